The default crossword theme fails badly when its asset table or its sprite sheets are wrong. If a sprite sheet cannot be loaded, the exception does not say which theme or which sheet was involved. If a letter entry is missing or points at the wrong image, nothing complains when the theme is built. The fault only shows later, as a failed lookup or a wrong letter on screen.

The theme should fail at construction with a clear message in both cases. That message should name the theme and the sheet, or every bad letter key, with what was expected.

Callers will see a load failure as an InvalidOperationException that wraps the original error.

Today the constructor does two kinds of work. It calls Mapper.AddPlist twice, once for "crossword.plist" with "crossword.png" and once for "default_dialog.plist" with "default_dialog.png". It then passes one large literal dictionary to Mapper.Add. Neither step checks anything about its own input.

If AddPlist throws, whatever it throws reaches the scene as it is. Nothing in the message says the "default" crossword theme was loading, or which of the two sheets failed. The dictionary is the other weak spot. Fifty-two of its entries are letter keys that, as the constructor comment says, follow fixed patterns: crossword/letter/call/X maps to X-Call.png, and crossword/letter/latex/X maps to grey-letter-x.png. They are typed by hand, one per line.

A dropped line or a slip in a key or image name raises no error at construction. Consider a latex Q entry typed as grey-letter-g.png. The theme builds, and a Q on the grid shows a G. A missing key probably surfaces much later, inside the mapper or in whichever sprite asked for it, far from the table that caused it.

The comment already states the rule for the letters, so the theme can enforce it. After the table is built, I walk the letters 'A' to 'Z'. For each letter I work out the expected call image with letter + "-Call.png" and the expected latex image with "grey-letter-" plus the lower-case letter plus ".png". I then compare both against the dictionary.

Every mismatch goes into one list instead of throwing at the first one. One slip often comes with others, such as a pasted block with the wrong case, and one message listing all of them saves repeated runs. The message names the theme, the count, and each key, saying either that it is missing or that it maps to something else, with the expected name. To do this, the literal is kept in a local variable, checked, and only then handed to Mapper.Add, so the mapper never sees a table with bad letter entries.

Sprite-sheet loading moves behind a small LoadSheet helper. It catches the exception from AddPlist and rethrows an InvalidOperationException naming the theme, the plist and the texture. The original exception is passed as the inner exception, and its message is appended so nothing is lost.

I considered wrapping the single Mapper.Add call in the same way. I don't know what it throws or when it resolves names, so wrapping it would only guess at failures. The letter check rests entirely on rules this file already states. The theme name moves into a private constant, ThemeName, so that base(scene, ThemeName) and the messages cannot drift apart. The doc comment saying "default" is the name passed to GameTheme stays true, and the constructor comment gains a sentence about the new check.

There are edge cases and limits. The check looks only at the letter keys. The grid, call-tile, button and dialog entries have no pattern to compare against, so I leave them alone. A duplicate key in the initializer still throws Dictionary's own ArgumentException before any of this runs, exactly as today.

With the table as it stands, every letter matches. For Q, "crossword/letter/call/Q" gives "Q-Call.png" and "crossword/letter/latex/Q" gives "grey-letter-q.png". The constructor therefore behaves as before, and Mapper.Add receives the same entries in the same order. With the grey-letter-g.png slip above, the constructor throws InvalidOperationException: "Crossword theme 'default' has 1 bad letter mapping(s): crossword/letter/latex/Q maps to grey-letter-g.png (expected grey-letter-q.png)". The one change callers can notice on a working install is the type of a sheet-loading failure, which now arrives wrapped in InvalidOperationException.

A test should build the theme with the shipped table and expect no exception. It should also drive the letter check with a dictionary that lacks one call key and has one wrong latex image, and assert that both keys appear in a single message. Finally, it should make sheet loading fail and assert that the message names the plist and that InnerException holds the original error.

@@ -3,6 +3,7 @@
  * to image names. The keys cover dialog parts, call letters and grey grid letters A to Z, grid and
  * call tile states, hint markers, action buttons and end-of-game controls.
  */
+using System;
 using System.Collections.Generic;
 using CocosSharp;
 using SOLRANEX.Core.IO.Loader;
@@ -17,24 +18,27 @@
 {
 	internal class DefaultTheme : GameTheme
 	{
+		const string ThemeName = "default";
+
 		/// <summary>
 		/// GameScene registers this theme together with the water theme. "default" is the name
 		/// passed to GameTheme.
 		/// </summary>
-		public DefaultTheme (AGameScene scene) : base (scene, "default")
+		public DefaultTheme (AGameScene scene) : base (scene, ThemeName)
 		{
 			// Each sheet pairs a plist of frames with its texture. Hint.cs resolves its mapped
 			// names through CCSpriteFrameCache, so those names are looked up as sprite frames
 			// rather than as loose files.
-			Mapper.AddPlist ("crossword.plist", "crossword.png");
-			Mapper.AddPlist ("default_dialog.plist", "default_dialog.png");
+			LoadSheet ("crossword.plist", "crossword.png");
+			LoadSheet ("default_dialog.plist", "default_dialog.png");
 			// Letter keys follow fixed patterns. crossword/letter/call/X maps to X-Call.png and
 			// crossword/letter/latex/X to grey-letter-x.png; for example, Q gives Q-Call.png and
 			// grey-letter-q.png. crossword/hint and crossword/grid/tile/hint both resolve to
 			// grid-hint-indicator.png, while crossword/call/tile/hint uses
 			// callletter-hint-indicator.png. Hint.cs chooses between the first and last of these
-			// by the tile's parent type.
-			Mapper.Add (new Dictionary<string, string> {
+			// by the tile's parent type. The letter patterns are checked once the table is built,
+			// so a missing or mistyped letter entry stops the theme here with a message naming it.
+			var assets = new Dictionary<string, string> {
 				{ "dialog/background/top", "dialog_top.png" },
 				{ "dialog/background/middle", "dialog_middle.png" },
 				{ "dialog/background/bottom", "dialog_bottom.png" },
@@ -126,7 +130,51 @@
 				{ "ReturnHome_u", "ReturnHome_u.png" },
 				{ "PlayNew_u", "PlayNew_u.png" },
 				{ "PlayNext_u", "PlayNext_u.png" }
-			});
+			};
+
+			CheckLetterAssets (assets);
+			Mapper.Add (assets);
+		}
+
+		/// <summary>
+		/// Loads one sprite sheet and names the theme, plist and texture if the mapper cannot read it.
+		/// </summary>
+		void LoadSheet (string plist, string texture)
+		{
+			try {
+				Mapper.AddPlist (plist, texture);
+			} catch (Exception e) {
+				throw new InvalidOperationException (string.Format (
+					"Crossword theme '{0}' could not load sprite sheet '{1}' with texture '{2}': {3}",
+					ThemeName, plist, texture, e.Message), e);
+			}
+		}
+
+		/// <summary>
+		/// Checks that every letter A to Z has a call and a latex entry following the patterns
+		/// described in the constructor, and reports all offending keys at once.
+		/// </summary>
+		static void CheckLetterAssets (Dictionary<string, string> assets)
+		{
+			var problems = new List<string> ();
+			for (char letter = 'A'; letter <= 'Z'; letter++) {
+				CheckLetterAsset (assets, "crossword/letter/call/" + letter, letter + "-Call.png", problems);
+				CheckLetterAsset (assets, "crossword/letter/latex/" + letter,
+					"grey-letter-" + char.ToLowerInvariant (letter) + ".png", problems);
+			}
+			if (problems.Count > 0)
+				throw new InvalidOperationException (string.Format (
+					"Crossword theme '{0}' has {1} bad letter mapping(s): {2}",
+					ThemeName, problems.Count, string.Join ("; ", problems.ToArray ())));
+		}
+
+		static void CheckLetterAsset (Dictionary<string, string> assets, string key, string expected, List<string> problems)
+		{
+			string actual;
+			if (!assets.TryGetValue (key, out actual))
+				problems.Add (key + " is missing (expected " + expected + ")");
+			else if (actual != expected)
+				problems.Add (key + " maps to " + actual + " (expected " + expected + ")");
 		}
 	}
 }
